The usage pill takes a warning flag and an error flag, and nothing stops both from being true at once. Every template or style that colours the pill has to decide for itself which one wins, and two templates can disagree. The pill should offer one read-only, bindable value that says whether it is in its normal, warning or error state, with error winning over warning. It should follow the two flags however they are set. Both flags must keep their current names, defaults and independence, so existing uses behave as before.

The pill carries two boolean dependency properties, ShowWarning and ShowError, each registered with only a name, a type and an owner. The comment above the first says outright that they are independent and that nothing keeps them from both being true. That is reasonable for input, since a caller may well raise a warning at one threshold and an error at a higher one without clearing the first. What is missing is an answer to the question a template actually asks, namely which state to draw.

Take ShowWarning = true and ShowError = true. Today the control holds exactly those two values and offers no third one, so a template with one trigger per flag gets whichever setter happens to be applied last, and a template written in the other order gets the opposite look. With the new value, the same input gives Error. With ShowWarning = true and ShowError = false it gives Warning, and with both false it gives Normal.

I want the result to be a three-valued enum and not another boolean such as "warning but not error". A boolean would settle the overlap but leave a template still combining two properties to tell all three cases apart. An enum lets a style trigger compare one property against one name, and the precedence rule lives in a single expression inside the control. The enum sits at namespace level beside the class, because a nested type is awkward to refer to from XAML.

The other route would be to coerce ShowWarning to false while ShowError is true. I reject that because it changes what a caller reads back: someone who sets ShowWarning to true would see false, and existing triggers on the flag would behave differently. Deriving the state from UsageCount and MaxCount is also wrong here. The class summary says those are strings whose formatting belongs to the caller, so parsing them would impose a format nobody has agreed to. The flags stay the only source.

The update has to hang on the property-changed callback and not on the CLR setters. Bindings, styles and XAML go straight to the dependency property system and bypass the wrapper, so logic placed in a setter would miss them. Both registrations therefore gain metadata with one shared callback. Supplying metadata means stating a default, and I state false, which is what a bool dependency property already falls back to without metadata, so the unset value of either flag does not move.

The callback reads both flags afresh instead of looking at which one changed. That makes clearing work as well as setting: with both flags true, turning ShowError off brings the state back to Warning, not Normal, because ShowWarning is still set. A caller that sets the flags one after the other may pass briefly through an intermediate state, for example Normal when the warning is cleared before the error is raised. That mirrors what the flags themselves go through, and I see no reason to hide it. When ShowWarning changes while ShowError stays true, the state is written as Error again, and WPF raises no change for an equal value.

The state must be read-only, otherwise a local value could contradict the flags. Registering it through a private key does that: outside code can bind to it or trigger on it but cannot write it. The key has to be declared above the public identifier, since static fields initialise in textual order and the identifier is taken from the key. Its default is Normal, matching two unset flags, so a fresh pill is right before any callback has run. The comment on ShowWarning remains true but should now point at where the overlap is resolved.

Nothing changes visually by itself. Existing templates probably trigger on the two flags, and they keep working until someone moves them over to the new value. A test should pin all four flag combinations, the step from both flags to warning only, and a flag set through SetValue or a binding instead of the wrapper. It should also check that ShowWarning still reads true while the state is Error, since that independence is what callers rely on.

@@ -2,6 +2,19 @@
 
 namespace Selsatia.Sollemex.CustomControls
 {
+    /// <summary>The state a usage pill presents.</summary>
+    public enum SelsatiaPillState
+    {
+        /// <summary>Neither a warning nor an error is shown.</summary>
+        Normal,
+
+        /// <summary>A warning is shown and no error is.</summary>
+        Warning,
+
+        /// <summary>An error is shown, whether or not a warning is set as well.</summary>
+        Error
+    }
+
     /// <summary>
     /// Usage pill showing counts and states; UsageCount and MaxCount are strings, so formatting is
     /// left to the caller.
@@ -39,12 +52,14 @@
 
         /// <summary>
         /// ShowWarning and ShowError are independent; nothing here keeps them from both being true.
+        /// PillState resolves that case in favour of the error.
         /// </summary>
         public static readonly DependencyProperty ShowWarningProperty =
             DependencyProperty.Register(
                 "ShowWarning",
                 typeof(bool),
-                typeof(SelsatiaPillButton));
+                typeof(SelsatiaPillButton),
+                new PropertyMetadata(false, OnShowStateChanged));
 
         /// <summary>Gets or sets the boolean to show the warning state.</summary>
         public bool ShowWarning
@@ -57,13 +72,39 @@
             DependencyProperty.Register(
                 "ShowError",
                 typeof(bool),
-                typeof(SelsatiaPillButton));
+                typeof(SelsatiaPillButton),
+                new PropertyMetadata(false, OnShowStateChanged));
 
         /// <summary>Gets or sets the boolean to show the error state.</summary>
         public bool ShowError
         {
             get => (bool)this.GetValue(ShowErrorProperty);
             set => this.SetValue(ShowErrorProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey PillStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PillState",
+                typeof(SelsatiaPillState),
+                typeof(SelsatiaPillButton),
+                new PropertyMetadata(SelsatiaPillState.Normal));
+
+        /// <summary>
+        /// Read-only; follows ShowWarning and ShowError, with the error taking precedence.
+        /// </summary>
+        public static readonly DependencyProperty PillStateProperty =
+            PillStatePropertyKey.DependencyProperty;
+
+        /// <summary>Gets the state that results from ShowWarning and ShowError.</summary>
+        public SelsatiaPillState PillState => (SelsatiaPillState)this.GetValue(PillStateProperty);
+
+        private static void OnShowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pill = (SelsatiaPillButton)d;
+            var state = pill.ShowError ? SelsatiaPillState.Error
+                : pill.ShowWarning ? SelsatiaPillState.Warning
+                : SelsatiaPillState.Normal;
+            pill.SetValue(PillStatePropertyKey, state);
         }
 
         /// <summary>The dependency property for showIcon.</summary>
